The checklist page spells out its thirteen-field text search filter in full twice, once for searching and once for the initial load. Adding or renaming a searchable field means changing two very long identical lines, and missing one makes the first view disagree with search results. Define the search in one place, with an easily readable field list, and keep the results exactly as they are.

Both Search and OnInitializedAsync fill utilityDailyChecklists by calling GetUtilityDailyChecklists with a Query whose Filter is the same long dynamic LINQ string, with search as the only entry in FilterParameters. The startup comment even says that it runs the same query as Search, but nothing enforces that: the two strings agree only as long as any edit to one is repeated in the other. The repetition inside the string is a second nuisance. Thirteen clauses differ only in the field name, all on one line, so a dropped or misspelled field is hard to spot in review.

I want one private method that runs the query and assigns the rows, called from both places, and one filter constructed from a plain list of field names. Extracting only the method would remove the copy between the two callers but leave the unreadable line. Keeping only the string in a shared field would still leave two copies of the Query construction and the assignment. The names stay as text, as they are in the present filter, so the change depends on nothing new about the model type. The filter text never varies with the input, because the search value travels through FilterParameters, so it can be a static readonly string composed once.

The composed string has to match the present one character for character. Each name becomes a clause such as i.ShiftName.Contains(@0), the clauses are joined with " || ", and "i => " goes in front. With search set to "pump", the present lines send a filter that opens with i => i.ShiftName.Contains(@0) || i.SectionName.Contains(@0), closes with i.ApprovedBy.Contains(@0), and binds "pump" to @0. The new lines send the same filter with the same binding. With an empty search, both versions still send all thirteen clauses and bind "" to @0; I am not adding a shortcut for that case, since it would alter the query that runs.

Timing matters in Search. It awaits grid0.GoToPage(0) before it queries, and that order has to stay, so the page reset remains in Search and does not move into the shared method. Startup has no such step and should not gain one, as grid0 is probably not yet set when OnInitializedAsync runs. The method reads search at the moment it is called, after the page reset, which is also when the present code reads it.

Nothing outside the page needs to follow: the new members are private, and the service receives an equivalent Query. The delete lookup in the service goes by Id and has no connection to this filter. A test worth having would capture the Query passed on startup and after a search, then check that both carry the same Filter, that it equals today's literal with its thirteen fields in the current order, and that FilterParameters holds just the current search text.

@@ -57,17 +57,39 @@
             // number past the end of a shorter result.
             await grid0.GoToPage(0);
 
-            // The filter is a dynamic LINQ string in which @0 is bound to FilterParameters[0]. A
-            // row matches if any of the thirteen text fields contains the search text.
-            utilityDailyChecklists = await AOL_Checklist3Service.GetUtilityDailyChecklists(new Query { Filter = @$"i => i.ShiftName.Contains(@0) || i.SectionName.Contains(@0) || i.EquipmentName.Contains(@0) || i.Parameter1.Contains(@0) || i.Value1.Contains(@0) || i.Parameter2.Contains(@0) || i.Value2.Contains(@0) || i.Parameter3.Contains(@0) || i.Value3.Contains(@0) || i.Status.Contains(@0) || i.Remarks.Contains(@0) || i.CheckedBy.Contains(@0) || i.ApprovedBy.Contains(@0)", FilterParameters = new object[] { search } });
+            await LoadUtilityDailyChecklists();
+        }
+
+        // The filter is a dynamic LINQ string in which @0 is bound to FilterParameters[0]. A row
+        // matches if any of the text fields listed here contains the search text.
+        private static readonly string searchFilter = "i => " + string.Join(" || ", new[]
+        {
+            "ShiftName",
+            "SectionName",
+            "EquipmentName",
+            "Parameter1",
+            "Value1",
+            "Parameter2",
+            "Value2",
+            "Parameter3",
+            "Value3",
+            "Status",
+            "Remarks",
+            "CheckedBy",
+            "ApprovedBy"
+        }.Select(field => $"i.{field}.Contains(@0)"));
+
+        // Fills the rows with the records that match the current search value.
+        private async Task LoadUtilityDailyChecklists()
+        {
+            utilityDailyChecklists = await AOL_Checklist3Service.GetUtilityDailyChecklists(new Query { Filter = searchFilter, FilterParameters = new object[] { search } });
         }
         protected IEnumerable<BriviTro.Models.LANRAVEX_Checklist3.UtilityDailyChecklist> utilityDailyChecklists;
 
         protected RadzenDataGrid<BriviTro.Models.LANRAVEX_Checklist3.UtilityDailyChecklist> grid0;
         protected override async Task OnInitializedAsync()
         {
-            // Runs the same query as Search with the current search value.
-            utilityDailyChecklists = await AOL_Checklist3Service.GetUtilityDailyChecklists(new Query { Filter = @$"i => i.ShiftName.Contains(@0) || i.SectionName.Contains(@0) || i.EquipmentName.Contains(@0) || i.Parameter1.Contains(@0) || i.Value1.Contains(@0) || i.Parameter2.Contains(@0) || i.Value2.Contains(@0) || i.Parameter3.Contains(@0) || i.Value3.Contains(@0) || i.Status.Contains(@0) || i.Remarks.Contains(@0) || i.CheckedBy.Contains(@0) || i.ApprovedBy.Contains(@0)", FilterParameters = new object[] { search } });
+            await LoadUtilityDailyChecklists();
         }
 
         /// <summary>
